Once a hole kind's numbers have been changed in the hole panel, there is no way back to the standard values except retyping each one from memory. Give users a button that restores the defaults for the selected kind only, without touching saved values until the hole is placed.

The button bar holds only ok and no, and no just raises Cancelled. The values for a kind are built once and kept: the end of Vals stores the dictionary with _vals[k] = v and returns it. While building, each entry takes the parsed txt if it parses and passes HoleParamRules.Ok, and only otherwise the parsed d.my. txt is probably the text saved last time, so a usable saved number hides the default in later sessions too, and d.my becomes a value the user can no longer see or ask for.

I want a third button that writes d.my back into every entry of the current kind. Dropping the kind from _vals is tempting because it is one line, but Vals would then fill it again through txt and most likely bring the saved numbers back. Calling Set for each key would probably refresh the panel once per parameter, so I write the values straight into the dictionary Vals returns and call Rebuild once. The parse is the same invariant-culture double.Parse that the fallback already uses, so both give the same number.

Take a parameter whose d.my is "10" and whose cached value is 12. Today neither button changes that 12; with the new one the entry becomes 10. If d.my is "0" and the user has entered 5, a press gives 0. An entry already at its default keeps its value. Other kinds keep their entries, since only _kind is used.

The handler saves nothing, so closing after a reset leaves the stored text alone, and the tooltip says that values are stored on placing. The button sits after no, so the two present buttons keep their order. HoleSelectDialog derives from this class and gains the button as well, which I think is wanted. A test should pin down that a reset after a change exports the defaults, that a second kind's changed values survive, and that the saved text is unchanged until placing. It is worth checking by hand that pressing the button with a half-edited box still ends on the defaults.

@@ -68,6 +68,13 @@
             no.Click += (s, e) => Cancelled?.Invoke();
             bar.Children.Add(ok);
             bar.Children.Add(no);
+            var reset = new Button
+            {
+                Content = "缺省值", Width = 80, Height = 28, Margin = new Thickness(8, 0, 0, 0),
+                ToolTip = "当前孔型的参数恢复为缺省值（放置时才存盘）"
+            };
+            reset.Click += (s, e) => ResetToDefaults();
+            bar.Children.Add(reset);
             right.Children.Add(bar);
             Grid.SetColumn(right, 1);
             grid.Children.Add(right);
@@ -109,6 +116,18 @@
             return _vals[k] = v;
         }
 
+        /// <summary>
+        /// Puts the current kind back to its built-in defaults, ignoring saved text. Only the cache
+        /// changes here; nothing is saved until the place button is used.
+        /// </summary>
+        void ResetToDefaults()
+        {
+            var vals = Vals(_kind);
+            foreach (var d in HoleLibrary.ParamDefs[_kind])
+                vals[d.key] = double.Parse(d.my, CultureInfo.InvariantCulture);
+            Rebuild();
+        }
+
         void Set(string key, double v)
         {
             // A full Rebuild follows, so every box and the drawing show the new value.
